The portfolio alerts response gives a severity and a trigger time for each alert, but nothing about how the alert moves up the ladder. Active alerts are sorted by when they became critical and resolved ones by when they were resolved, yet neither time is returned. A risk analyst also cannot tell when an open alert is next due to be raised. Each alert should carry the times it was warned, became critical and was resolved, plus the earliest time of its next promotion, empty where not applicable. Existing fields, list order and promotion timing must stay the same.

Both queries select the same seven columns: identifier, threshold type, status, current value, threshold value, trigger time and message. Each row becomes an AlertDto with exactly those seven values, and status arrives as Severity. So a reader learns which level an alert is at and when it was first triggered, but not when it reached that level or what happens to it next.

The gap is most awkward in the ordering. The active query sorts by critical_at, descending with nulls last, and the resolved query sorts by resolved_at, descending, and keeps ten rows. Neither column is in its SELECT list. A client that receives two critical alerts sees them in a definite order with no value that explains it, and a client listing resolved alerts can only print the trigger time beside a list sorted by something else.

The second half of the need is the future. The job promotes an Initial alert once 120 seconds have passed since the trigger, and a Warning alert once 300 seconds have passed. Those two figures exist only as literals inside the conditions of the job. An analyst who wants to know how long is left before a warning turns critical has to know the rule from somewhere else and do the sum by hand.

I therefore add warned_at, critical_at and resolved_at to both queries and put four nullable values on AlertDto: WarnedAt, CriticalAt, ResolvedAt and NextEscalationAt. The first three are plain column reads. The last is calculated from the status and the trigger time, so it needs no new column.

One alternative is to return only the raw stamps and let the client work out the due time. That would copy the 120 and 300 second figures into another program, where they would drift the first time somebody tunes the job. Repeating them in the mapping code has the same weakness on a smaller scale. I prefer one small class, AlertEscalationSchedule, that holds both ages, with the job comparing against them and the service calculating from them.

I also consider calculating the due time in SQL with an interval. It would work, but the figures would then sit in query text while the job compares them in C#, and two queries would need the same expression. A switch over the status in C# is shorter and can be tested without a database.

The two mapping blocks are identical today except for the reader they use. Growing both from seven assignments to eleven would make that repetition worse, and a mistake in one ordinal would be easy to miss. I fold them into a private MapAlert that takes an NpgsqlDataReader. The price is that both SELECT lists must keep the same column order, so I state that on the method. The existing remark about ordinals 0 to 6 moves there too, since it no longer describes the whole row.

Nulls need care. The present getters throw on a NULL, and for the first seven columns I leave that as it is. The three stamps are different: an Initial alert has normally been neither warned nor resolved, so a bare GetDateTime would fail the request on perfectly ordinary data. A tiny helper checks IsDBNull first and gives null. It also covers a resolved row that has no resolved_at, which the query does not rule out.

Take an Initial alert triggered at 10:00:00. Under the present lines it comes back with Severity Initial and TriggeredAt 10:00:00, and that is all it says about time. Under the new lines it also carries NextEscalationAt 10:02:00, with the other three values null as long as their columns are. If the same alert is later a Warning with warned_at 10:02:20, it comes back with WarnedAt 10:02:20 and NextEscalationAt 10:05:00. The second due time counts from the trigger and not from the warning, because that is the age the job compares with 300.

NextEscalationAt is an earliest moment and not a promise. The job acts only when it runs, so an alert can be due and still wait for the next run. An Initial alert triggered 150 seconds ago has a due time 30 seconds in the past, which honestly says that it is overdue. I do not clamp it to the present, since that would hide a job that has fallen behind. For Critical and Resolved there is no further step, so the value is null, and any unknown status falls into the same branch.

The job must keep its timing exactly. Its conditions still use secondsSinceTriggered with the same greater-or-equal comparison, and the two constants are 120 and 300, so an alert at exactly 120 seconds is promoted as before and one at 90 seconds is left alone. The trailing remarks about two and five minutes move to the constants, where the figures now live.

For callers the change only adds. GetAlertsAsync still takes a portfolio id and a cancellation token and returns GetAlertsResponse, so the contract and the scoped registration of AlertService need nothing. The filters, the sort and the limit of ten stay in place. The response body probably gains four keys per alert, written as null when empty, which a tolerant client ignores; a client that rejects unknown keys would have to be checked.

Two assumptions about the table deserve a look before release. The stamps are probably of the same timestamp type as triggered_at, so that GetDateTime reads them equally well. And warned_at and critical_at are probably written when the job promotes an alert, so rows created or altered in another way may carry a level without its stamp. In that case the field is simply null beside a higher severity, and nothing fails. AddSeconds keeps the kind of the DateTime it starts from, so the due time and the trigger time are expressed alike.

Tests should first pin the schedule: Initial gives the trigger plus 120 seconds, Warning the trigger plus 300, and Critical and Resolved give null. Against a database, one test should read an Initial alert with all three stamps empty and expect no exception, and another should read a resolved alert and find its resolution time in ResolvedAt. A last one should run the job just below and just above each age, so that the figure shown to analysts and the figure acted upon cannot part company.

@@ -39,6 +39,23 @@
     public decimal Threshold { get; set; }
     public DateTime TriggeredAt { get; set; }
     public string Message { get; set; } = "";
+    /// <summary>
+    /// When the alert was raised to Warning, or null if that is not recorded.
+    /// </summary>
+    public DateTime? WarnedAt { get; set; }
+    /// <summary>
+    /// When the alert was raised to Critical, or null. The active list is ordered by this value.
+    /// </summary>
+    public DateTime? CriticalAt { get; set; }
+    /// <summary>
+    /// When the alert was resolved, or null. The resolved list is ordered by this value.
+    /// </summary>
+    public DateTime? ResolvedAt { get; set; }
+    /// <summary>
+    /// The earliest moment the escalation job may raise the alert again, or null if no level is
+    /// left. It lies in the past when the alert is due but the job has not reached it yet.
+    /// </summary>
+    public DateTime? NextEscalationAt { get; set; }
 }
 
 // Endpoint: Get Portfolio Alerts
@@ -104,28 +121,18 @@
 
         // Get active alerts (not removed)
         activeCmd.CommandText = """
-            SELECT alert_id, threshold_type, status, current_value, threshold_value, triggered_at, message
+            SELECT alert_id, threshold_type, status, current_value, threshold_value, triggered_at, message,
+                   warned_at, critical_at, resolved_at
             FROM risk_management.risk_alerts
             WHERE portfolio_id = @portfolioId AND removed_at IS NULL AND status IN ('Initial', 'Warning', 'Critical')
             ORDER BY critical_at DESC NULLS LAST;
             """;
         activeCmd.Parameters.AddWithValue("@portfolioId", portfolioId);
 
-        // Ordinals 0 to 6 follow the SELECT list. A NULL in any column makes its getter throw, for
-        // example GetString on a NULL message.
         await using var activeReader = await activeCmd.ExecuteReaderAsync(ct);
         while (await activeReader.ReadAsync(ct))
         {
-            response.ActiveAlerts.Add(new AlertDto
-            {
-                AlertId = activeReader.GetGuid(0),
-                ThresholdType = activeReader.GetString(1),
-                Severity = activeReader.GetString(2),
-                CurrentValue = activeReader.GetDecimal(3),
-                Threshold = activeReader.GetDecimal(4),
-                TriggeredAt = activeReader.GetDateTime(5),
-                Message = activeReader.GetString(6)
-            });
+            response.ActiveAlerts.Add(MapAlert(activeReader));
         }
         // The reader must be closed before the second command runs, because an Npgsql connection
         // executes only one command at a time.
@@ -136,7 +143,8 @@
         // A row counts only if it is both removed and Resolved. A removed alert in any other
         // status appears in neither list.
         resolvedCmd.CommandText = """
-            SELECT alert_id, threshold_type, status, current_value, threshold_value, triggered_at, message
+            SELECT alert_id, threshold_type, status, current_value, threshold_value, triggered_at, message,
+                   warned_at, critical_at, resolved_at
             FROM risk_management.risk_alerts
             WHERE portfolio_id = @portfolioId AND removed_at IS NOT NULL AND status = 'Resolved'
             ORDER BY resolved_at DESC LIMIT 10;
@@ -146,20 +154,60 @@
         await using var resolvedReader = await resolvedCmd.ExecuteReaderAsync(ct);
         while (await resolvedReader.ReadAsync(ct))
         {
-            response.ResolvedAlerts.Add(new AlertDto
-            {
-                AlertId = resolvedReader.GetGuid(0),
-                ThresholdType = resolvedReader.GetString(1),
-                Severity = resolvedReader.GetString(2),
-                CurrentValue = resolvedReader.GetDecimal(3),
-                Threshold = resolvedReader.GetDecimal(4),
-                TriggeredAt = resolvedReader.GetDateTime(5),
-                Message = resolvedReader.GetString(6)
-            });
+            response.ResolvedAlerts.Add(MapAlert(resolvedReader));
         }
 
         return response;
     }
+
+    /// <summary>
+    /// Maps the current row of either query. Values are read by ordinal, so both SELECT lists must
+    /// name the same columns in the same order.
+    /// </summary>
+    private static AlertDto MapAlert(NpgsqlDataReader reader)
+    {
+        var status = reader.GetString(2);
+        var triggeredAt = reader.GetDateTime(5);
+
+        // A NULL in ordinals 0 to 6 makes its getter throw, for example GetString on a NULL
+        // message. Ordinals 7 to 9 are NULL until the alert reaches that stage.
+        return new AlertDto
+        {
+            AlertId = reader.GetGuid(0),
+            ThresholdType = reader.GetString(1),
+            Severity = status,
+            CurrentValue = reader.GetDecimal(3),
+            Threshold = reader.GetDecimal(4),
+            TriggeredAt = triggeredAt,
+            Message = reader.GetString(6),
+            WarnedAt = GetNullableDateTime(reader, 7),
+            CriticalAt = GetNullableDateTime(reader, 8),
+            ResolvedAt = GetNullableDateTime(reader, 9),
+            NextEscalationAt = AlertEscalationSchedule.GetNextEscalationAt(status, triggeredAt)
+        };
+    }
+
+    private static DateTime? GetNullableDateTime(NpgsqlDataReader reader, int ordinal) =>
+        reader.IsDBNull(ordinal) ? null : reader.GetDateTime(ordinal);
+}
+
+// Escalation ages, shared by the job that promotes alerts and the service that reports when
+// they are due. Both ages count from triggered_at.
+internal static class AlertEscalationSchedule
+{
+    public const int WarningAfterSeconds = 120; // 2 minutes
+    public const int CriticalAfterSeconds = 300; // 5 minutes
+
+    /// <summary>
+    /// Example: a Warning alert triggered at 10:00:00 is due at 10:05:00, whenever it was warned.
+    /// Returns null for Critical, Resolved and any other status the job does not promote.
+    /// </summary>
+    public static DateTime? GetNextEscalationAt(string status, DateTime triggeredAt) => status switch
+    {
+        "Initial" => triggeredAt.AddSeconds(WarningAfterSeconds),
+        "Warning" => triggeredAt.AddSeconds(CriticalAfterSeconds),
+        _ => null
+    };
 }
 
 // Job Handler: Alert Escalation
@@ -203,7 +251,7 @@
 
             // Example: an Initial alert triggered 150 seconds ago passes 150 >= 120 and moves to
             // Warning. At 90 seconds nothing happens until a later run.
-            if (currentStatus == "Initial" && secondsSinceTriggered >= 120) // 2 minutes
+            if (currentStatus == "Initial" && secondsSinceTriggered >= AlertEscalationSchedule.WarningAfterSeconds)
             {
                 // Escalate to Warning
                 await using var updateCmd = updateConnection.CreateCommand();
@@ -211,7 +259,7 @@
                 updateCmd.Parameters.AddWithValue("@alertId", alertId);
                 await updateCmd.ExecuteNonQueryAsync(ct);
             }
-            else if (currentStatus == "Warning" && secondsSinceTriggered >= 300) // 5 minutes
+            else if (currentStatus == "Warning" && secondsSinceTriggered >= AlertEscalationSchedule.CriticalAfterSeconds)
             {
                 // Escalate to Critical
                 await using var updateCmd = updateConnection.CreateCommand();
